When modals stack, the veil behind them takes the alpha asked for by whichever modal spawned last. When that newer modal closes, the veil keeps the newer modal's alpha. Suppose a modal opened with a light veil and a second modal opened on top with the default. After the top one closes, the first modal sits behind a fully opaque veil it never asked for.

The veil should remember the alpha each open modal requested. Whenever modals close and some remain, it should return to the alpha of the modal now on top. Single-modal and empty-stack behaviour should stay as it is.

Every UIEvent_ModalSpawned sets desiredAlpha from the event. It takes overrideVeilAlpha when that value is present and 1.0 when it is not. The value is then pushed to the clone through UpdateTargetAlpha, or it is read by Configure when Show runs for the first modal. UIMenu_Veil reads desiredAlpha from the spawner when it configures its tween, so this public field is the single source of truth for the veil's target.

The trouble is on the despawn side. UIEvent_ModalDespawned removes the spawner from activeModalSpawners and repositions the veil in the hierarchy. It hides the veil once the list is empty. It never touches desiredAlpha or the clone's target alpha. Whatever the most recent spawn asked for simply persists.

Take modal A spawning with an override of 0.5. The veil shows at 0.5. Modal B then spawns with no override, so desiredAlpha becomes 1.0 and the veil tweens to 1.0. When B despawns, the list holds only A, so the veil goes back to startingIndex and stays shown. desiredAlpha remains 1.0 and the veil stays opaque behind A. The stack position is restored but the look is not.

The information needed to fix this is already available at spawn time. It is simply thrown away. I want to keep, per active modal, the alpha that modal's spawn resolved to. A Dictionary keyed by BaseMenuSpawner fits, next to activeModalSpawners. System.Collections.Generic is already imported, so no new import is needed. I considered making activeModalSpawners a list of pairs instead. That would ripple through every Contains, Remove and index lookup in the handler for no gain. A side dictionary leaves the existing ordering logic untouched.

On spawn, the override-or-1.0 choice moves into a small helper that returns the resolved value. The handler assigns it to desiredAlpha exactly as before and also records it under the modal's spawner. The order matters here: desiredAlpha must still be set before Show, because Configure reads it. Assigning it as the first statement of the case keeps that true. If a modal that is already active spawns again, its entry is simply overwritten with the new value. That matches the current rule that every spawn resets the alpha.

On despawn, the spawner's entry is removed from the dictionary whether or not it was in the list. Dictionary.Remove on a missing key just returns false, so a stray despawn event is harmless. After the sibling-index handling, if the list is empty the existing hide path runs unchanged. Otherwise a second helper looks at the last element of activeModalSpawners, which the existing comment already treats as the most recently added remaining modal. It looks up that modal's stored alpha, falling back to 1.0 if there is somehow no entry, and applies it. It pushes the value to the clone only when clone is non-null, mirroring the guard the multi-modal spawn branch already uses.

I also want to avoid restarting the tween when nothing changes. When a middle modal closes, the top modal is unchanged and its alpha is normally already the target. So the helper compares against desiredAlpha with Mathf.Approximately and returns early if they match. Whenever a clone exists, desiredAlpha holds the last value handed to UpdateTargetAlpha or read by Configure, so that comparison reflects what the veil is actually aiming for. Mathf comes from UnityEngine, which the file already imports.

One edge case stays slightly odd. If a modal that is not at the end of the list spawns again, the veil takes that modal's alpha, as it does today, while the top of the list is another modal. The next despawn that leaves modals in place then snaps back to the top modal's alpha. I think that is the right outcome: the list's last element is what the sibling-index logic already treats as the owner of the veil, and the alpha should agree with it. I am not changing the list ordering or the respawn behaviour, because that belongs to a different concern.

With the new lines, the A/B example runs as follows. A spawns: the dictionary holds A at 0.5, desiredAlpha is 0.5 and Show runs. B spawns: B is stored at 1.0 and the veil updates to 1.0. B despawns: B's entry goes, one modal remains, and the veil returns to startingIndex. The top modal is A with 0.5, which differs from 1.0, so desiredAlpha becomes 0.5 and UpdateTargetAlpha(0.5) runs. In another case, A and B both use the default 1.0 and B closes. The lookup gives 1.0, equal to desiredAlpha, and nothing is sent to the clone. When the last modal closes, the hide path and UIEvent_ModalStackEnded behave exactly as now, and desiredAlpha is left as it was. The next spawn overwrites it anyway.

A test should stack a modal with an override under one without and close the top one. It should then assert that desiredAlpha and the clone's target equal the override. It should also check that closing a non-top modal does not alter the alpha, and that a despawn for an unknown spawner leaves state intact. The header comment gains a sentence about the alpha memory so that it still describes what the class does.

@@ -1,7 +1,8 @@
 /*
  * Shows the veil behind modal menus. It tracks which modal spawners are active, shows the veil for
  * the first one and hides it after the last one leaves. While several modals are active, it moves
- * itself among its siblings to sit just before the newest modal.
+ * itself among its siblings to sit just before the newest modal. It also remembers the alpha each
+ * active modal asked for, so the veil returns to the top remaining modal's alpha when newer ones leave.
  */
 using System.Collections.Generic;
 using JalveVio.Core.Events;
@@ -13,6 +14,9 @@
 		
 		int startingIndex;
 		List<BaseMenuSpawner> activeModalSpawners = new List<BaseMenuSpawner>();
+		// Alpha each active modal asked for when it spawned, so the veil can fall back to the
+		// alpha of the modal that ends up on top when a newer one despawns.
+		Dictionary<BaseMenuSpawner, float> modalAlphas = new Dictionary<BaseMenuSpawner, float>();
 		public float desiredAlpha = 1.0f;
 
 		
@@ -31,12 +35,9 @@
 			switch (baseEvent) {
 				case UIEvent_ModalSpawned modalStarted:
 					// Every spawn resets the alpha, so a modal without an override sets it back to
-					// 1.
-					if (modalStarted.overrideVeilAlpha != null) {
-						desiredAlpha = modalStarted.overrideVeilAlpha.Value;
-					} else {
-						desiredAlpha = 1.0f;
-					}
+					// 1. The value is remembered per modal for when newer modals despawn.
+					desiredAlpha = AlphaFor(modalStarted);
+					modalAlphas[modalStarted.modalSpawner] = desiredAlpha;
 					if (activeModalSpawners.Contains(modalStarted.modalSpawner) == false) {
 						activeModalSpawners.Add(modalStarted.modalSpawner);
 					}
@@ -64,6 +65,7 @@
 					if (activeModalSpawners.Contains(modalEnded.modalSpawner)) {
 						activeModalSpawners.Remove(modalEnded.modalSpawner);
 					}
+					modalAlphas.Remove(modalEnded.modalSpawner);
 
 					// The end of the list is the most recently added modal that remains, so the
 					// veil moves back beneath it.
@@ -80,7 +82,41 @@
 							EventsManager.Instance.SendEvent(new UIEvent_ModalStackEnded());
 						}
 					}
+					else {
+						// A remaining modal is now on top, so the veil takes back the alpha it
+						// asked for.
+						RestoreTopModalAlpha();
+					}
 					break;
+			}
+		}
+
+		
+		// *******************
+		// Private Methods
+
+		float AlphaFor (UIEvent_ModalSpawned modalStarted) {
+			if (modalStarted.overrideVeilAlpha != null) {
+				return modalStarted.overrideVeilAlpha.Value;
+			}
+			return 1.0f;
+		}
+
+		void RestoreTopModalAlpha () {
+			BaseMenuSpawner topSpawner = activeModalSpawners[activeModalSpawners.Count - 1];
+			float topAlpha;
+			if (modalAlphas.TryGetValue(topSpawner, out topAlpha) == false) {
+				topAlpha = 1.0f;
+			}
+
+			// Leave the tween alone when the top modal already has the current alpha.
+			if (Mathf.Approximately(topAlpha, desiredAlpha)) {
+				return;
+			}
+
+			desiredAlpha = topAlpha;
+			if (clone != null) {
+				(clone as UIMenu_Veil).UpdateTargetAlpha(desiredAlpha);
 			}
 		}
 
